Values handed to a command dispatcher stay in its state for as long as the component lives, so a command run later can pick up an input that was meant for an earlier one. Let callers, including parameterless event hooks in the inspector, discard everything stored so far and return the dispatcher to its starting state without touching its commands. Values must still persist by default.

The dispatcher builds one CommandStateCache in Awake and keeps it in the private state field. A call such as SetStateProperty(true) writes into that cache, and the header comment says outright that nothing clears it. That is useful when several commands share an input, but there is no way to end the sharing. A caller can overwrite Bool with another value, but cannot say that every stored input is finished with.

Take Execute("Jump", 2.5f) followed later by Execute("Land"). The first call stores 2.5 in Float and runs its command; the second stores nothing, so if its command reads Float it gets 2.5. Today the only remedy is to write a neutral value by hand into each property that might have been used. With a call to ClearState between the two, the second command reads the Float of a newly built cache, probably 0. Without that call it still reads 2.5, exactly as it does now.

I build a new CommandStateCache(this), the same expression Awake uses, instead of assigning a default to each property. Resetting them one by one would mean keeping a list in step with the cache, and values stored under custom names would need their own removal. Replacing the instance drops everything at once and gives the same starting point as Awake. It also leaves alone a command that still holds the old cache, for instance one that probably finishes over several frames. Clearing automatically after each run is the other option, but it would break anyone who stores a value once and runs several commands against it, so clearing stays an explicit call. A public void method with no parameters can also be wired to a UnityEvent.

Before Awake the field is null. If ClearState built a cache at that point, later writes would seem to succeed and then vanish when Awake assigns its own. I therefore return early when state is null: there is nothing to discard, and SetStateProperty keeps failing visibly as before. This makes the field's comment slightly wrong, since one call no longer throws before Awake, so the comment has to name the exception. It should also warn against holding on to the instance, because it can now be replaced. The header's claim that nothing clears the cache needs the same care.

The tests that already construct a dispatcher do so by adding entries to commands, and this leaves that dictionary alone. A new test should store a value, clear, run a command that records what it reads, and expect the initial value. A second should skip the clear and expect the stored value to survive. A custom named value deserves its own case, and so does clearing before Awake. I still have to check that the CommandStateCache constructor does nothing that would make a second instance for the same component a problem.

@@ -2,8 +2,8 @@
  * Runs named commands from an editable dictionary against one state cache that this component
  * creates in Awake. The SetStateProperty overloads only store a value in that cache. The
  * two-argument Execute overloads store the value and then run the named command, so a command
- * reads whatever the cache holds when it runs. Nothing here clears the cache, so values persist
- * between calls.
+ * reads whatever the cache holds when it runs. Running a command does not clear the cache, so
+ * values persist between calls until ClearState replaces it with a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
   public class CommandDispatcher : MonoBehaviour
   {
     /// <summary>
-    /// Null until Awake runs, so any call made before then throws.
+    /// Null until Awake runs, so any call made before then throws, except ClearState, which does
+    /// nothing. ClearState replaces the instance, so read this field at each use instead of
+    /// holding on to a copy.
     /// </summary>
     private CommandStateCache state;
 
@@ -30,6 +32,18 @@
 
     private void Awake()
     {
+      state = new CommandStateCache(this);
+    }
+
+    /// <summary>
+    /// Discards every stored value, custom objects included, by starting a fresh cache; the
+    /// commands themselves are untouched. A command that was already handed the old cache keeps
+    /// its values. Takes no arguments, so it can be wired to a UnityEvent after an Execute call.
+    /// </summary>
+    public void ClearState()
+    {
+      // Awake assigns its own cache, so one created earlier would silently lose its values.
+      if (state == null) return;
       state = new CommandStateCache(this);
     }
 
